A screen cannot tell whether it currently has the input focus. The manager passes this to Update every frame, but the base class drops it. A screen that needs to know has to copy the flag itself and compare the state, and it cannot easily notice when focus is gained or lost. This matters for pausing, dimming or stopping a sound when a popup opens over the game. The base screen should say whether it is the active one and give subclasses a hook at the moment focus arrives or leaves, including when the screen exits.

Today `Update` receives `otherScreenHasFocus` and `coveredByOtherScreen`. It uses only the second, plus `isExiting`, to decide which way the transition runs and what `screenState` becomes. The first parameter is read nowhere in the method. A subclass that wants to know whether it is the screen taking input must override `Update` and keep its own copy of the flag. Some screens already override `Update`, for example the high score screens. Every screen that cares about focus would repeat the same few lines and the same comparison of `ScreenState`.

The manager also treats a screen in `TransitionOn` or `Active` as one that can take the focus, which is how it picks the screen that receives `HandleInput`. So the notion of "active" already exists in the program, but only inside the manager's loop. The screen itself has no name for it.

I want two things on the base class. The first is a read-only property that answers whether the screen is the active one. The second is a pair of protected virtual hooks that fire once when that answer changes. The property alone is not enough. A game screen that pauses its music or its timer wants an edge, not a level, and polling in every subclass just to detect the change is exactly the duplication I want to avoid.

The property is true when the screen is not exiting, no other screen has the focus, and `screenState` is `TransitionOn` or `Active`. I include `!isExiting` on purpose. `ExitScreen` with a non-zero off time only sets `isExiting`, and `screenState` keeps its old value of `Active` until the next `Update`. Without that term, a screen that has just asked to leave would still report itself active for one frame.

To support this I keep the last `otherScreenHasFocus` in a field, assigned at the top of `Update`, and a second field, `wasActive`, with the value last reported to the hooks. At the end of `Update`, after the state has been decided, a private helper compares the current value with `wasActive`. When they differ it stores the new value and calls `OnFocusGained` or `OnFocusLost`. Both fields start as false. On the very first `Update` of a freshly added screen with nothing else focused, the state is `TransitionOn` or `Active`, the property is true, and `OnFocusGained` fires once. That is the moment a screen would naturally start its music or timers.

Exiting needs care. With a zero `TransitionOffTime`, `ExitScreen` calls `RemoveScreen` at once and `Update` never runs again, so the comparison at the end of `Update` would never see the loss. I therefore give the helper a `leaving` argument that forces the answer to false, and call it at the start of `ExitScreen`, before either branch. In the immediate branch `OnFocusLost` fires just before the screen is removed. In the delayed branch it fires when `ExitScreen` is called. Later `Update` calls then find the property false, since `isExiting` is set, and do nothing more. I do not set `isExiting` in the immediate branch. That would change what `IsExiting` reports for a screen that has already gone.

A screen removed directly through the manager, without `ExitScreen`, still gets no `OnFocusLost`. Covering that would mean changing `RemoveScreen`, which lies outside this class. I leave it alone and say so in the hook's comment rather than promise more than the class can do.

Two examples. A game screen with a message box pushed on top is called with `otherScreenHasFocus` true. Today nothing in the base class records that, and the game screen has no way to learn it short of overriding `Update`. With the change, the property becomes false on that frame and `OnFocusLost` runs exactly once. When the box closes and the flag arrives false again, with the game screen still `Active`, `OnFocusGained` runs once. The second example is a popup with `TransitionOffTime` of zero that calls `ExitScreen`. Today it is removed silently. Afterwards, if it was active, `OnFocusLost` runs first and then `RemoveScreen`.

Nothing that callers do today changes. `Update`, `ExitScreen`, `HandleInput` and the transition logic keep their signatures, and the order in which `screenState` is decided is untouched. The helper runs only after the state is set. The hooks are empty virtuals, so existing screens behave exactly as before. The comments on `Update` and `ExitScreen` need a small extension so they mention focus tracking and the lost-focus call. I also document when each hook fires.

A test through the test driver should pin several points. A new screen reports active after its first update and receives a single gained call. Adding a popup over it gives one lost call and a false property, and closing the popup gives one gained call again. `ExitScreen` with and without an off time each produce exactly one lost call and never a second one during the remaining transition frames. A screen that is merely covered, `coveredByOtherScreen` true while another screen has the focus, must also read as inactive.

@@ -13,6 +13,8 @@
         private float transitionPosition = 1;
         private ScreenState screenState = ScreenState.TransitionOn;
         private bool isExiting;
+        private bool otherScreenHasFocus;
+        private bool wasActive;
 
         /// <summary>
         /// A popup leaves the screens beneath it showing.
@@ -51,6 +53,19 @@
             get { return isExiting; }
         }
 
+        /// <summary>
+        /// True while the screen transitions on or is fully on, is not exiting and no other
+        /// screen has the focus; this is the screen that takes the input.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return !isExiting && !otherScreenHasFocus &&
+                       (screenState == ScreenState.TransitionOn || screenState == ScreenState.Active);
+            }
+        }
+
         public ScreenManager ScreenManager { get; set; }
 
         public virtual void LoadContent()
@@ -62,10 +77,12 @@
         }
 
         /// <summary>
-        /// Runs the transitions. Screens update every frame, covered or not.
+        /// Runs the transitions and tracks the focus. Screens update every frame, covered or not.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            this.otherScreenHasFocus = otherScreenHasFocus;
+
             if (isExiting)
             {
                 screenState = ScreenState.TransitionOff;
@@ -82,6 +99,8 @@
             {
                 screenState = UpdateTransition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
             }
+
+            UpdateFocus(false);
         }
 
         /// <summary>
@@ -105,15 +124,55 @@
         {
         }
 
+        /// <summary>
+        /// Called once when the screen becomes the active screen.
+        /// </summary>
+        protected virtual void OnFocusGained()
+        {
+        }
+
+        /// <summary>
+        /// Called once when the screen stops being the active screen, including when it calls
+        /// ExitScreen. Not called when the ScreenManager removes the screen directly.
+        /// </summary>
+        protected virtual void OnFocusLost()
+        {
+        }
+
+        /// <summary>
+        /// Calls the focus hooks when IsActive has changed since the last call.
+        /// </summary>
+        private void UpdateFocus(bool leaving)
+        {
+            bool active = !leaving && IsActive;
+            if (active == wasActive)
+            {
+                return;
+            }
+
+            wasActive = active;
+            if (active)
+            {
+                OnFocusGained();
+            }
+            else
+            {
+                OnFocusLost();
+            }
+        }
+
         public virtual void Draw(GameTime gameTime)
         {
         }
 
         /// <summary>
         /// Transitions the screen off and then removes it; at once when it has no off transition.
+        /// The screen loses the focus straight away.
         /// </summary>
         public void ExitScreen()
         {
+            UpdateFocus(true);
+
             if (TransitionOffTime == TimeSpan.Zero)
             {
                 ScreenManager.RemoveScreen(this);
